The About screen places its version and copyright text at fixed pixel heights (200 and 600) and centres it on the width known when the screen is built. On a client area of another height the text sits in the wrong place or falls off the bottom. If the window changes size, the horizontal centring goes stale. On a narrow client area the text can run past the edges. The text should be laid out from the client area the screen is actually drawn into, keep the same place on an 800-pixel-tall area, and follow size changes. Lines too wide to fit should shrink so they stay fully visible.

Today the constructor does all the layout work once. It measures the version string and the copyright with the bold Arial font at size 5. It centres each one on `ScreenDimensions.mClientWidth` and truncates the result to a whole pixel. The vertical positions are hard-coded to 200 and 600, and the comment above them admits they do not follow the client height. `Draw` then draws both strings at those stored locations, whatever rectangle it is handed as `aClientArea`.

This causes three separate problems. First, a shorter client area pushes the copyright, at y = 600, down onto or past the bottom edge. A taller one leaves both lines crowded into the upper part of the screen. Second, the width is read once at construction time. The screen is created once and kept in `Utility.mAboutScreen`, so if the window is resized later, the x positions stay centred on the old width. Third, nothing checks whether a line fits at all. On a narrow area the copyright can simply run off both sides.

`Draw` already receives the real client area every frame, so that is the natural input for the layout. I will move the positioning out of the constructor into a private method that takes a `Rectangle`. `Draw` will call it whenever the rectangle differs from the one last laid out for. It also calls it on the first draw, which I track with a boolean. I do not want to rely on `Rectangle.Empty` as a sentinel, because an empty client area would then never be laid out and both lines would sit at the origin.

An alternative is to keep the constructor layout and also read a height from `ScreenDimensions`. That would only fix the vertical part, and it would still go stale on resize. It would also depend on a member I have no reason to believe exists. Recomputing every frame would avoid the extra state, but it would cost two `MeasureString` calls per frame for text that almost never changes. Comparing the rectangle is cheap and keeps the layout exact.

For the vertical placement I will use fractions of the client height, measured from `aClientArea.Y`: 0.25 for the version and 0.75 for the copyright. On an 800-pixel-tall area starting at y = 0, these give 200 and 600, which are exactly today's values. Nothing changes visually at that size. On a 600-pixel-tall area they give 150 and 450, instead of 200 and a copyright sitting on the bottom edge. I truncate the y values to whole pixels, as the x values already are, so the text stays crisp.

Horizontal centring will use `aClientArea.X` and `aClientArea.Width`, not the global width. Take a version string measuring 300 pixels wide in a 1024-wide area at x = 0. Both the old and new lines place it at (1024 − 300) / 2 = 362. If the area later becomes 800 wide, the old code still draws it at 362, so it is off-centre by 112 pixels. The new code lays out again and uses 250.

For text that is too wide, I keep 10 pixels free on each side. If the wider of the two lines is wider than the client width minus both margins, I compute one scale from that line and apply it to both. Both lines then keep the same apparent size, which looks better than shrinking only the copyright. The scale never goes above 1, so nothing is enlarged on big screens. If the available width is zero or negative, I leave the scale at 1 rather than divide into nonsense. The centring uses the scaled width, so shrunken text stays centred. Drawing then switches to the `DrawString` overload that takes rotation, origin, scale, effects and depth. I pass zero rotation, a zero origin, the stored scale, `SpriteEffects.None` and depth 0. At scale 1 this draws exactly what the plain overload drew.

Suppose the copyright measures 620 pixels on a 600-wide area. The available width is 580, so the scale is 580 / 620 ≈ 0.935. The drawn width is then 580, and the x position is (600 − 580) / 2 = 10, which is exactly the margin. Today that line would start at (600 − 620) / 2 = −10, truncated to −10, and lose pixels on both sides.

The comment in `Draw` currently says the font must match the one measured in the constructor. After this change the measuring happens in the layout method, so that comment would become false. To make the rule structural rather than a comment, I am adding a small private static helper that returns `Utility.GetArialBoldFont(5)`. Both the layout method and `Draw` will use it. The constructor still fetches the same font directly for the `Title`, which is unchanged. The title is still sized with `ScreenDimensions.mClientWidth` and a height of 50. Making the title follow resizes belongs to the base screen and is out of scope here.

The public surface does not change. `TITLE`, `COPYRIGHT`, `CLASS_NAME`, the parameterless constructor, `EnterScreen` and the `Draw` signature all stay as they are. The existing check that `COPYRIGHT` starts with "Copyright" still holds, and `Game1` still constructs the screen the same way. The version string is still built in the constructor from the entry assembly. Everything new is private: the fractions, the margin, the stored layout rectangle, the flag, the scale and the helpers.

A test should pin down a few behaviours. Laying out for an 800-high area at the origin gives y = 200 and y = 600. A 600-high area gives 150 and 450. A change of width re-centres the text. A line wider than the available width yields a scale below 1 and starts at the margin, while text that fits keeps a scale of exactly 1. Since the fields are private and the measurements depend on a loaded font, such a test probably needs a graphics device or an exposed layout hook. Whether the current test project can provide either still has to be checked.

@@ -40,6 +40,36 @@
         private Vector2 mCopyrightLoc;
 
         /// <summary>
+        /// This is the fraction of the client area height, measured from its top, where the version text is placed.
+        /// </summary>
+        private const float VERSION_HEIGHT_FRACTION = 0.25f;
+
+        /// <summary>
+        /// This is the fraction of the client area height, measured from its top, where the copyright is placed.
+        /// </summary>
+        private const float COPYRIGHT_HEIGHT_FRACTION = 0.75f;
+
+        /// <summary>
+        /// This is the space in pixels kept free on the left and right of the text.
+        /// </summary>
+        private const float TEXT_MARGIN = 10.0f;
+
+        /// <summary>
+        /// This is the client area the text locations were last worked out for.
+        /// </summary>
+        private Rectangle mLayoutArea;
+
+        /// <summary>
+        /// This is true once the text locations have been worked out at least once.
+        /// </summary>
+        private bool mHasLayout = false;
+
+        /// <summary>
+        /// This is the scale the text is drawn with, so that it fits the client area width.
+        /// </summary>
+        private float mTextScale = 1.0f;
+
+        /// <summary>
         /// This is the static version of the class name.
         /// </summary>
         public static string CLASS_NAME = typeof(AboutScreen).Name;
@@ -63,15 +93,8 @@
 
             base.LoadUnder(ourTitle, Utility.mTextureList.GetTexture2D("background"));
 
-            // find version location
-            int xLoc = (int)((ScreenDimensions.mClientWidth - titleFont.MeasureString(mVersionString).X) / 2.0f);
-
-            // The vertical positions are fixed pixels and do not follow the client height.
-            mVersionLoc = new Vector2(xLoc, 200.0f);
-
-            xLoc = (int)((ScreenDimensions.mClientWidth - titleFont.MeasureString(COPYRIGHT).X) / 2.0f);
-
-            mCopyrightLoc = new Vector2(xLoc, 600.0f);
+            // The version and copyright locations depend on the client area, so they are worked
+            // out on the first draw and again whenever the client area changes.
 
 
         }
@@ -96,20 +119,73 @@
             // The background and title are drawn first so the text appears over them.
             base.DrawUnder(gameTime, aSpriteBatch, aClientArea);
 
-            // This must be the same font measured in the constructor, or the centering will be
-            // off.
-            SpriteFont titleFont = Utility.GetArialBoldFont(5);
+            // Work the text locations out again if this is the first draw or the client area changed.
+            if (!mHasLayout || aClientArea != mLayoutArea)
+            {
+                LayoutText(aClientArea);
+            }
+
+            // This must be the same font measured in LayoutText, or the centering will be off.
+            SpriteFont textFont = GetTextFont();
             // draw version
-            aSpriteBatch.DrawString(titleFont, mVersionString, mVersionLoc, Color.White);
+            aSpriteBatch.DrawString(textFont, mVersionString, mVersionLoc, Color.White,
+                    0.0f, Vector2.Zero, mTextScale, SpriteEffects.None, 0.0f);
 
             // draw copyright
-            aSpriteBatch.DrawString(titleFont, COPYRIGHT, mCopyrightLoc, Color.White);
+            aSpriteBatch.DrawString(textFont, COPYRIGHT, mCopyrightLoc, Color.White,
+                    0.0f, Vector2.Zero, mTextScale, SpriteEffects.None, 0.0f);
 
 
             // draw the extra surfaces, this is generally the menu bar.
             base.DrawSurfaces(gameTime, aSpriteBatch);
         }
 
+        /// <summary>
+        /// Gets the font the version and copyright are drawn with.
+        /// </summary>
+        private static SpriteFont GetTextFont()
+        {
+            return Utility.GetArialBoldFont(5);
+        }
+
+        /// <summary>
+        /// Works out the text scale and the locations of the version and copyright for the given client area.
+        /// </summary>
+        private void LayoutText(Rectangle aClientArea)
+        {
+            SpriteFont textFont = GetTextFont();
+
+            Vector2 versionSize = textFont.MeasureString(mVersionString);
+            Vector2 copyrightSize = textFont.MeasureString(COPYRIGHT);
+
+            // Shrink both lines by the same amount when the wider one does not fit between the
+            // margins, so they keep the same size; never grow them past the font size.
+            float availableWidth = aClientArea.Width - 2.0f * TEXT_MARGIN;
+            float widestText = Math.Max(versionSize.X, copyrightSize.X);
+            mTextScale = 1.0f;
+            if (availableWidth > 0.0f && widestText > availableWidth)
+            {
+                mTextScale = availableWidth / widestText;
+            }
+
+            mVersionLoc = new Vector2(CenteredX(aClientArea, versionSize.X * mTextScale),
+                    (int)(aClientArea.Y + aClientArea.Height * VERSION_HEIGHT_FRACTION));
+
+            mCopyrightLoc = new Vector2(CenteredX(aClientArea, copyrightSize.X * mTextScale),
+                    (int)(aClientArea.Y + aClientArea.Height * COPYRIGHT_HEIGHT_FRACTION));
+
+            mLayoutArea = aClientArea;
+            mHasLayout = true;
+        }
+
+        /// <summary>
+        /// Gets the whole-pixel x location that centers text of the given width in the client area.
+        /// </summary>
+        private static float CenteredX(Rectangle aClientArea, float aTextWidth)
+        {
+            return (int)(aClientArea.X + (aClientArea.Width - aTextWidth) / 2.0f);
+        }
+
 
     }
 }
